Opening a document from a report only works when the type is one of the Chinese report type texts such as 销售 or 收款. Callers that already hold the document table name (xsd, rkd, cgdd and so on) get the "no document to view" message instead. The table names themselves, in any letter case, should be accepted as the type too. Every report type text must keep working as it does now.

cx_dgmx maps the trimmed report type text to a table name in its first switch. Anything it does not list lands in the default branch, which shows "[" + t + "] 没有可以查看的单据!" and returns. The second switch then maps that table name to an input form. So the table name is the real key for opening a document, but callers cannot pass it. A caller that already knows it is dealing with an rkd or cgdd record has to translate back to 进货 or 采购订单 first. For cgdd that only works because exactly one text maps to it. Passing "xsd" today just produces the message.

The simplest fix is to keep one fixed list of the known table names, dgtables, next to the method. The first switch's default branch checks the lowered type against that list before giving up. I keep the check in the default branch rather than adding sixteen more case labels to the first switch. Separate case labels could not handle letter case, and they would double an already long switch that has to be kept in step with the second one. A list also gives the table names one place to live. The header comment already warns that the two switches must agree, so it now also names dgtables. A table placed in the list but missing from the second switch would fall to that switch's default and open input_cgdd, just like a table added only to the first switch.

Lowering uses ToLowerInvariant, so "XSD" and "Xsd" both become "xsd", and Chinese report texts never reach the lookup because their own cases match first. The variable holding the lowered text is declared inside the default section. That is legal within the switch block and clashes with no other name there. tb is assigned before the break, so definite assignment still holds for the getdgbh call that follows. Empty or null types still lower to "", are not in the list, and still get the same message. After the mapping, nothing changes. getdgbh still receives a fixed table name, so its comment about tb stays true. The tables it excludes from text lookup behave exactly as before whether the caller wrote 收款 or khskd.

Examples: type "xsd" with dh "15" shows "[xsd] 没有可以查看的单据!" today. With the list it resolves to xsd, getdgbh parses 15, and input_xsd(15) is built and shown if its ok flag is set. Type "RKD" with dh "A001" becomes rkd and looks up bh by dh in rkd. Type "khskd" with dh "A1" resolves the table, but getdgbh returns 0 for text numbers there, so the user sees "单据 [A1] 不存在!", the same as 收款 gives today.

A test should pin down that each name in dgtables opens the same form as its report text. It should cover mixed case such as "Cgdd" opening input_cgdd. An unknown text like "xyz" must still give the unchanged message, and 销售 must still open xsd.

@@ -11,14 +11,21 @@
     static partial class lf
     {
         /// <summary>
-        /// 打开报表行后面的单据:type 为报表的类型列(lf.sql.cs 流水语句的 id 和报表语句的 类型:销售,退货,进货,收款 ...),dh 为单号(单据编号 bh,或文字单号 dh).
+        /// 单据表名:报表类型也可以直接用这些表名(大小写不限),必须与 cx_dgmx 的第二个 switch 对应
+        /// </summary>
+        static readonly string[] dgtables = { "xsd", "xsthd", "rkd", "rkthd", "zsd", "dbd", "syd", "pdd",
+            "khskd", "fkd", "fymx", "zzmx", "lsd", "khpdd", "qtysyf", "cgdd" };
+
+        /// <summary>
+        /// 打开报表行后面的单据:type 为报表的类型列(lf.sql.cs 流水语句的 id 和报表语句的 类型:销售,退货,进货,收款 ...)或单据表名(xsd,rkd ...),dh 为单号(单据编号 bh,或文字单号 dh).
         /// 单据在它的录入窗口中打开(与单据查询的修改相同).
         /// </summary>
         public static void cx_dgmx(string type, string dh, mainform main)
         {
             // A null type becomes empty text and falls to the default branch, so the caller sees a
-            // message rather than an exception. Both switches must be kept in step: a table added
-            // only to the first one falls to the default of the second and opens input_cgdd.
+            // message rather than an exception. Both switches and dgtables must be kept in step: a
+            // table added only to the first switch or to dgtables falls to the default of the second
+            // and opens input_cgdd.
             string t = (type ?? "").Trim(), tb;
             switch (t)
             {
@@ -41,6 +48,11 @@
                 case "应收应付": tb = "qtysyf"; break;
                 case "采购订单": tb = "cgdd"; break;
                 default:
+                    // A type that is already a table name (in any letter case) is taken as it
+                    // stands, so callers holding the table name instead of the report text can
+                    // open the record as well.
+                    string low = t.ToLowerInvariant();
+                    if (System.Array.IndexOf(dgtables, low) >= 0) { tb = low; break; }
                     MessageBox.Show("[" + t + "] 没有可以查看的单据!", ts, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
             }
